MObject can only be stopped wholesale or one voice at a time (oldest or youngest). There is no way to voice-limit a sound, that is, to say "keep at most N of these playing and cut the oldest ones beyond that". Calling Stop with the oldest mode several times in a row is not a safe workaround: a voice that is still fading out stays in the active list and can be picked again. I need one call that trims an object down to a given number of voices by age and reports how many it cut. I also need a way to read how many voices are currently active.

Today `Stop` has three modes. The all mode walks `activeInstances` backwards and calls `RequestStop(fadeTime)` on every non-null entry. The oldest and youngest modes each run their own linear scan over the list and keep the entry with the largest or smallest `Age`. A tie keeps the earlier entry, and null entries are skipped. Exactly one instance then gets `RequestStop`. A list made only of nulls falls through to `return false`.

What is missing is voice limiting, a very common need for sound objects. A footstep or impact sound fired rapidly should keep, say, the three most recent voices and fade the rest. The only tool a caller has is to loop over `Stop(oldest)` until the count looks right. That has two problems. First, the file offers no way to read the count at all. Second, `RequestStop` starts a fade, so the stopped instance very probably stays in `activeInstances` until the fade ends. The next `Stop(oldest)` then finds the same instance again, because it is still the oldest, and the loop never reaches a second voice.

The fix needs a selection that remembers what it has already picked within one call. I plan a single private helper that returns the index of the oldest or youngest non-null entry. It takes a flag for which end and an optional `bool[]` of entries to ignore, and returns -1 when nothing qualifies. The two existing switch cases then call this helper with no skip array instead of keeping two near-identical loops. A third caller, the new trimming method, passes its own skip array. Keeping the comparison in one place means the tie rule ("earlier entry stays") is written once and holds for all three callers. I keep the existing comments about ties and about the all-null case so they still stand next to the code they describe.

The refactored cases must behave exactly as now. The helper skips nulls, takes the first non-null entry as the starting candidate, and replaces it only on a strict `<` (oldest) or strict `>` (youngest) comparison of `Age`. That is the same rule the current loops use. If the helper returns -1, the case breaks and the method still ends in `return false`. Otherwise `instances[index].RequestStop(fadeTime)` runs and the case returns true. The helper reads `input.activeInstances` itself rather than taking the list as a parameter. The concrete type of that member is defined elsewhere, and I only rely on the `Count` and indexer that this file already uses. Inside `Stop` it is the same object as the local `instances`, so indexing that local with the returned index is consistent.

The new public trimming method is `StopExcess(maxInstances, fadeTime)`. It returns how many instances it asked to stop. It returns 0 for a null object. A negative limit is clamped with `Mathf.Max(0, …)`, so it means "stop everything". The method counts the live voices, works out the excess, and picks that many victims, oldest first, marking each pick in the skip array so it is never chosen twice. The all mode walks the list backwards, which suggests that `RequestStop` may remove entries from the list right away. So I do not stop instances while still indexing the list. I first collect the chosen `MInstance` references into an array and only then call `RequestStop` on each. That way index shifts can't point the skip flags at the wrong entries, whichever way `RequestStop` behaves.

For the count I add a public `ActiveInstanceCount` in the utility section. It returns 0 for a null object or a null list and otherwise counts non-null entries. `StopExcess` uses it to size the excess, and callers can use it to decide whether to play at all. It counts instances that are still fading. I want that to be explicit in its comment, since a caller might otherwise expect fading voices to be excluded.

Why not add a new `StopMode` value instead? The enum lives in `MUtil`, outside this file, and other code switches on it. The number of voices to keep is also a parameter that a plain mode could not carry. A separate method with an int argument is the honest shape. Changing `Stop`'s signature or return type is also out: one caller already calls `MObjectExtension.Stop(stop.Target, MUtil.StopMode.all, stop.FadeOutTime)` and relies on the current parameters and bool result. That call goes through the all branch, which I don't touch.

A worked example: the active list holds entries with Ages 3, 1, 5, null, 2, and I call `StopExcess(2)`. The live count is 4, so the excess is 2. The first pick is index 2 (Age 5). With that index marked, the second pick is index 0 (Age 3). Both get `RequestStop`, the method returns 2, and the voices with Ages 1 and 2 keep playing. With the present code, two calls to `Stop(oldest)` would both target index 2 if the first fade is still running. The Age 3 voice would never be cut.

Repeated calls are the other case to think through. Suppose `StopExcess(2)` is called again while those two voices are still fading and still listed. The count is still 4 and the excess is still 2. Because all ages advance together, the two oldest are the same two already fading, so no extra voice gets cut. They only receive a second `RequestStop`, whose effect on a running fade is probably harmless but is worth checking in the instance code. If a new voice started in between, the count is 5, the excess is 3, and the third pick is the next-oldest live voice, which is what a limiter should do.

Ties follow the helper's rule: among equal ages the earlier list entry is stopped first. A list made only of nulls gives a count of 0, so the method returns 0 before allocating anything. The `found < excess` loop also breaks if the helper ever returns -1. That cannot happen when the count was taken from the same list, but the guard keeps the method from indexing with -1. I also extend the note above `Stop` to point callers who want to cap voices at the new method.

A test should pin these down. `Stop(oldest)` and `Stop(youngest)` must still pick the same entries as before, including the tie and all-null cases. `StopExcess` should stop exactly `count - max` distinct instances, oldest first, and return that number. It should return 0 when the count is at or below the limit, stop everything for a limit of 0 or below, and skip null entries. Calling it twice in a row without the list changing must not stop any additional live voice.

The edits touch the comment above `Stop`, the oldest case, the youngest case, the new `StopExcess` after `Stop`, the count utility before `ContainsQuadAmbience`, and the shared private helper at the end of the class. No existing public signature or result changes.

@@ -145,6 +145,7 @@
 	}
 
 	//Note, stop all wont work on loops!
+	//To cap the number of voices (stop the oldest beyond a limit) use StopExcess.
 	public static bool Stop(this MObject input, MUtil.StopMode stopMode = Caldavo.MUtil.StopMode.all, float fadeTime = -1f, MUtil.EasingCurve fadeOutCurve = Caldavo.MUtil.EasingCurve.linear)
 	{
 		if (input == null)
@@ -178,28 +179,11 @@
 			}
 			case Caldavo.MUtil.StopMode.oldest:
 			{
-				//Privilage
-				MInstance oldest = null;
-				for (int i=0; i<instances.Count; ++i)
-				{
-					if (oldest == null)
-					{
-						if (instances[i] != null)
-						{
-							oldest = instances[i];
-						}
-						continue;
-					}
-
-					// The largest Age wins; on a tie the earlier entry stays.
-					if (instances[i] != null && oldest.Age < instances[i].Age)
-					{
-						oldest = instances[i];
-					}
-				}
-				if (oldest != null)
-				{
-					oldest.RequestStop(fadeTime);
+				// The largest Age wins; on a tie the earlier entry stays.
+				int oldest = FindInstanceByAge(input, true, null);
+				if (oldest >= 0)
+				{
+					instances[oldest].RequestStop(fadeTime);
 					return true;
 				}
 				// A list holding only nulls falls through to return false.
@@ -208,28 +192,11 @@
 			}
 			case Caldavo.MUtil.StopMode.youngest:
 			{
-				//Privilage
-				MInstance youngest = null;
-				for (int i=0; i<instances.Count; ++i)
-				{
-					if (youngest == null)
-					{
-						if (instances[i] != null)
-						{
-							youngest = instances[i];
-						}
-						continue;
-					}
-
-					// The smallest Age wins; on a tie the earlier entry stays.
-					if (instances[i] != null && youngest.Age > instances[i].Age)
-					{
-						youngest = instances[i];
-					}
-				}
-				if (youngest != null)
-				{
-					youngest.RequestStop(fadeTime);
+				// The smallest Age wins; on a tie the earlier entry stays.
+				int youngest = FindInstanceByAge(input, false, null);
+				if (youngest >= 0)
+				{
+					instances[youngest].RequestStop(fadeTime);
 					return true;
 				}
 				break;
@@ -242,7 +209,72 @@
 		//End switch
 	}
 
+	//Voice limiting: stops the oldest instances until at most maxInstances remain (a negative limit counts as 0).
+	//Returns how many instances were asked to stop. Instances still fading count as active.
+	public static int StopExcess(this MObject input, int maxInstances, float fadeTime = -1f)
+	{
+		if (input == null)
+		{
+			return 0;
+		}
+
+		int excess = input.ActiveInstanceCount() - Mathf.Max(0, maxInstances);
+		if (excess <= 0)
+		{
+			return 0;
+		}
+
+		//Pick all victims first, so a stop that alters the list cannot shift the indices we still need.
+		var instances = input.activeInstances;
+		var picked = new bool[instances.Count];
+		var victims = new MInstance[excess];
+		int found = 0;
+		for (; found < excess; ++found)
+		{
+			int oldest = FindInstanceByAge(input, true, picked);
+			if (oldest < 0)
+			{
+				break;
+			}
+			picked[oldest] = true;
+			victims[found] = instances[oldest];
+		}
+
+		for (int i=0; i<found; ++i)
+		{
+			victims[i].RequestStop(fadeTime);
+		}
+
+		return found;
+	}
+
 	///Utility
+	//Number of non-null active instances, including ones that are still fading out.
+	public static int ActiveInstanceCount(this MObject obj)
+	{
+		if (obj == null)
+		{
+			return 0;
+		}
+
+		var instances = obj.activeInstances;
+		if (instances == null)
+		{
+			return 0;
+		}
+
+		int count = 0;
+		for (int i=0; i<instances.Count; ++i)
+		{
+			if (instances[i] != null)
+			{
+				++count;
+			}
+		}
+
+		return count;
+	}
+
 	public static bool ContainsQuadAmbience(this MObject obj)
 	{
 		// Recurses through nested MPlayables, so a quad ambience anywhere in the tree counts.
@@ -271,4 +303,37 @@
 
 		return false;
 	}
+
+	//Index of the oldest (largest Age) or youngest (smallest Age) non-null active instance, or -1.
+	//Entries flagged in skip are ignored. On a tie the earlier entry stays.
+	private static int FindInstanceByAge(MObject input, bool oldest, bool[] skip)
+	{
+		var instances = input.activeInstances;
+		if (instances == null)
+		{
+			return -1;
+		}
+
+		int found = -1;
+		for (int i=0; i<instances.Count; ++i)
+		{
+			if (instances[i] == null || (skip != null && skip[i]))
+			{
+				continue;
+			}
+
+			if (found < 0)
+			{
+				found = i;
+				continue;
+			}
+
+			if (oldest ? instances[found].Age < instances[i].Age : instances[found].Age > instances[i].Age)
+			{
+				found = i;
+			}
+		}
+
+		return found;
+	}
 }
